The parsing rule property item repeats itself in several spots. The text shown in the box is filled from the property in two places, the hosting form is looked up twice for one click, the show check is written out separately for visibility and enablement, and the token formatting sets the same gradient in both branches. Each copy can drift from its twin when someone changes only one. Please have each of these decisions stated once, so the item is easier to read and safer to change. Nothing a user or caller sees should differ: same token colours, removal lock, dialog and results.

This item is a thin layer between a StringParsingRuleProperty and a read-only token box, so nearly every line in it is a small decision about how the two stay in step. The trouble is that four of those decisions are written down twice. None of the copies disagree today, so this is not a bug fix, but each pair is an invitation for a later change to touch one half and miss the other.

The one I care about most is filling the box. The constructor assigns prop.get().ToString() to parsingRuleEditor.Text, and the click handler does the same after prop.set when the dialog returns OK. The second copy carries a comment explaining that the text is read back from the property so that it shows what was actually stored. That rule is really about the box in general, not about that one moment, so I want a single private method, showStoredRule, with the explanation attached to it, called from both places.

An example shows why the read-back has to survive. Suppose the dialog returns a rule string R and the property, on set, keeps a slightly different string S. Under the present lines the box ends up showing S, because it is filled from prop.get() and not from dlg.ParsingRuleString. With showStoredRule called right after prop.set, the box still shows S. Passing the dialog's string into the helper would look tidy but would show R, which is exactly what the existing comment warns against. So the helper takes no argument and always asks the property.

In the constructor the position of the call matters a little. The delimiter is set and the TextBlockFormatting handler is attached before the text goes in, and IsReadOnly is set afterwards. I keep the call in the same slot, so the text is still tokenized with the right delimiter and formatted by our handler. The helper reads the prop field rather than the constructor parameter, so the field must already be assigned by then; the constructor needs to be checked for that, since the assignment has to come first.

The second pair is visible and enabled. Both return prop.show(softwareVersion), one of them through a local that is itself called visible and so hides the method name. I let visible return the call directly and have enabled return visible(softwareVersion). If prop.show gives false for a version, both give false now and both give false afterwards; the same holds for true. The properties collection asks visible when it decides what to do with an item, and that answer does not move. The alternative of leaving two direct calls to prop.show is harmless, but it hides the fact that the item is meant to be enabled exactly when it is shown.

The third pair is the form lookup in the click handler. The handler calls FindForm once for the dialog's icon and again, a few lines later, for the owner passed to ShowDialog. Between the two there is only setup of the new dialog, which probably cannot move the box to another form, so both calls give the same form. I look it up once, just before the icon is set, and use that owner for both. A missing form still fails on reading the icon, as it does now, so I add no new handling for it.

The last pair is in parsingRuleEditor_TextBlockFormatting. Both branches set BackColor and the same solid GradientStyle, and the only real differences are the colour and the AllowRemove line. The nesting makes a reader compare the branches to find that out. I return early when the block is not a TokenizedTextBlockElement, store the KEYWORDREGEX result in isKeyword, pick the colour from it, and set the gradient once.

The tempting shortcut there is tbe.AllowRemove = isKeyword, and I deliberately do not take it. Today a keyword token never has AllowRemove written at all; it keeps whatever the control gives it. Assigning true would be a new statement about the control's default. So the assignment stays behind a condition and only ever writes false.

Taking two tokens through it: one that matches the regex gets spacing 1, TOKENCOLOR, a solid gradient and an untouched AllowRemove, before and after. One that does not match gets spacing 1, white, a solid gradient and AllowRemove false, before and after. The order of the assignments also stays the same, with the spacing set ahead of the regex check.

A test should pin the places where a careless merge would show: that the box text equals prop.get().ToString() after construction and after an accepted dialog, that visible and enabled agree for a version that is shown and one that is not, and that formatting a keyword token leaves AllowRemove alone while a non-keyword token is locked and white. The dialog step needs a form on screen, so that part is probably best checked by hand.

@@ -32,7 +32,7 @@
             this.prop = prop;
             parsingRuleEditor.Delimiter = StringParsingRuleProperty.DELIMITER;
             parsingRuleEditor.TextBlockFormatting += new TextBlockFormattingEventHandler(parsingRuleEditor_TextBlockFormatting);
-            parsingRuleEditor.Text = prop.get().ToString();
+            showStoredRule();
             // Read-only, so the rule changes only through the editor dialog.
             parsingRuleEditor.IsReadOnly = true;
 
@@ -51,13 +51,13 @@
 
         public override bool visible(SoftwareVersionType softwareVersion)
         {
-            Boolean visible = prop.show(softwareVersion);
-            return visible;
+            return prop.show(softwareVersion);
         }
 
         public override bool enabled(SoftwareVersionType softwareVersion)
         {
-            return prop.show(softwareVersion);
+            // The item is enabled exactly when it is shown.
+            return visible(softwareVersion);
         }
 
         public override void Dispose()
@@ -70,21 +70,28 @@
             // No image is passed. AllowCustomToken controls whether the dialog accepts tokens
             // outside the keyword set.
             ParsingRuleEditorForm dlg = new ParsingRuleEditorForm(getAllKeywords(), (Image)null, prop.AllowCustomToken);
-            // The dialog takes its icon from the form hosting the box.
-            dlg.Icon = this.parsingRuleEditor.FindForm().Icon;
+            // The form hosting the box owns the dialog and gives it its icon.
+            Form owner = this.parsingRuleEditor.FindForm();
+            dlg.Icon = owner.Icon;
             dlg.Text = "Parsing Rule Editor";
             dlg.ShowInTaskbar = false;
             dlg.ParsingRuleString = this.parsingRuleEditor.Text;
             
             dlg.StartPosition = FormStartPosition.CenterParent;
-            Form owner = this.parsingRuleEditor.FindForm();
             if (dlg.ShowDialog(owner) == DialogResult.OK)
             {
                 prop.set(dlg.ParsingRuleString);
-                // The text is read back from the property after set, so it shows what was actually
-                // stored.
-                parsingRuleEditor.Text = prop.get().ToString();
+                showStoredRule();
             }
+        }
+
+        /// <summary>
+        /// Fills the box from the property. The text is always read back from the property, never
+        /// taken from the dialog, so the box shows what is actually stored.
+        /// </summary>
+        private void showStoredRule()
+        {
+            parsingRuleEditor.Text = prop.get().ToString();
         }
 
         private HashSet<String> getAllKeywords()
@@ -99,23 +106,21 @@
         private void parsingRuleEditor_TextBlockFormatting(object sender, TextBlockFormattingEventArgs e)
         {
             TokenizedTextBlockElement tbe = e.TextBlock as TokenizedTextBlockElement;
-			if (tbe != null)
-			{
-				tbe.ElementSpacing = 1;
-				if (!StringParsingRuleProperty.KEYWORDREGEX.IsMatch(tbe.Item.Text))
-				{
-					tbe.BackColor = Color.White;
-					tbe.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-					// Only non-keyword tokens are locked against removal. Keyword tokens keep the
-					// default setting.
-					tbe.AllowRemove = false;
-				}
-				else
-				{
-					tbe.BackColor = TOKENCOLOR;
-					tbe.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-				}
-			}
+            if (tbe == null)
+            {
+                return;
+            }
+
+            tbe.ElementSpacing = 1;
+            bool isKeyword = StringParsingRuleProperty.KEYWORDREGEX.IsMatch(tbe.Item.Text);
+            tbe.BackColor = isKeyword ? TOKENCOLOR : Color.White;
+            tbe.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+            if (!isKeyword)
+            {
+                // Only non-keyword tokens are locked against removal. Keyword tokens keep the
+                // default setting.
+                tbe.AllowRemove = false;
+            }
         }
     }
 }
